While the updater downloads the new launcher, its small window shows only the fixed text "正在下载启动器更新" and a spinning image. On a slow link, or with a large launcher, the user cannot tell whether the download is moving, how big it is, or how far along it is. They may kill the process halfway through. The window should show real download progress: bytes received, the total size when the server reports one, and a percentage with a progress bar. When the size is unknown it should still show that data is arriving. Existing callers of the download helper must keep working unchanged.

Today UpdateThread sets lblMsg to "正在下载启动器更新" once and then calls Download, which blocks until the whole response has been copied to ASLauncher.download in 1024-byte chunks. Nothing about the transfer reaches the window during that time. The only motion is ControlUpdater cycling the loading bitmaps, and the timer runs whether or not any bytes are arriving. A stalled connection therefore looks the same as a healthy one. The user has a prominent "终止操作" button, so a download that merely looks stuck is a real risk of being abandoned.

The cause is structural. Download is a static helper with no channel back to the form, and it only reports a boolean at the end. The loop already knows everything needed: the response object carries ContentLength, and the loop sees each chunk size. The missing piece is a way to pass those counts out as they change.

I want to keep Download static and free of any knowledge of the form, because the program's tests call it directly as Download(url, path) and expect true for a served body and false for an unreachable address. So I give it an optional third parameter, an Action<long, long> that defaults to null. Existing two-argument calls compile and behave exactly as before, and the null-conditional invoke costs nothing when no callback is passed. Before the loop I read response.ContentLength into a total and keep a running received count. I invoke the callback once with zero before the first read, so the display switches to a numeric state right away, and again after every chunk is written and flushed. The chunk size, FileMode.Create and the closing sequence stay as they are.

I considered switching the download to WebClient with DownloadProgressChanged, since GetData already uses WebClient. I prefer not to. That route would replace a loop whose behaviour the tests pin down with an event-based API, and it would change how failures surface. Download's contract is "any exception returns false", and keeping the existing HttpWebRequest loop keeps that contract intact. It also keeps the progress logic in one obvious place.

One consequence of keeping the try/catch around the whole body is that an exception thrown by the callback also makes Download return false. UpdateThread then turns that into a WebException and the normal failure path. I accept that, and I note it in the doc comment. For the form's own callback it is unlikely anyway: the callback only formats a string, calls lblMsg.SetText as the thread already does, and posts a control update.

On the form side I add a ProgressBar, prgDownload. It is hidden at first, because nothing is being measured while the index is fetched. It sits under lblMsg at (12, 64), 247 wide like the label and 14 high. To make room, btnProc moves from y 64 to y 84, and ClientSize grows from 94 to 114 pixels high. The button's TabIndex shifts from 2 to 3 so the bar takes 2 in the natural order, and the bar is added to Controls. The bar is touched from the update thread, so UpdateProgressBar and HideProgressBar check InvokeRequired and re-post themselves with BeginInvoke. BeginInvoke rather than Invoke means the download loop never waits on the UI thread. Both return early if the form is already disposed.

The callback itself is an instance method, ReportDownloadProgress. With one call per kilobyte, a few megabytes would mean thousands of label and bar updates, which floods the message queue for no visible benefit. So it throttles through a LastReported field that starts at -1. When the total is positive, it computes a whole percentage as received * 100 / total, capped at 100 in case the body runs longer than announced. It reports only when that number changes, which gives at most 101 updates. When the total is zero or -1 (ContentLength is -1 when the server sends no length), it reports only when received / UnknownLengthStep changes. That step is 64 KiB. In that case the bar switches to marquee style, because a percentage cannot be computed.

The label has a fixed width of 247 and a single-line height of 22. The text therefore has to stay short: "已下载 {received} / {total} ({percent}%)" for a known size and "已下载 {received}" for an unknown one. A small static FormatSize helper renders sizes as bytes below 1024, as KB with one decimal below 1 MiB, and as MB with one decimal above that.

Here is one example. The server announces 2,097,152 bytes. The first call, with 0 received, gives percent 0, which differs from -1. The label reads "已下载 0 B / 2.0 MB (0%)" and the bar appears at 0. At 524,288 bytes received, 52,428,800 / 2,097,152 is exactly 25. The label becomes "已下载 512.0 KB / 2.0 MB (25%)" and the bar shows 25. The calls for 525,312 bytes and so on compute 25 again and return without touching the UI. Under the present code the label would read "正在下载启动器更新" during that whole time.

A second example has no Content-Length. At 200,000 bytes received, the step is 3, since 200,000 / 65,536 rounds down to 3. The label shows "已下载 195.3 KB" and the bar scrolls in marquee style. The next label change happens only once 262,144 bytes have arrived.

Failure needs care too. If the download or any later step throws, the catch block already sets "启动器更新失败" and shows the message box. I add a HideProgressBar call there, which hides the bar and resets it to continuous style at 0. Otherwise a frozen percentage, or a marquee still scrolling, would sit next to an error and suggest work is still going on. On success, the bar stays at 100% until DeleteFile's prompt and Environment.Exit end the process, which is accurate. The header comment says progress is reported through lblMsg, so it needs to mention the bar. Download's doc comment also has to describe the callback and its exception behaviour.

Several edge cases remain. A zero-length body gives total 0, so it falls into the unknown-size branch and shows "已下载 0 B" rather than dividing by zero. A body longer than ContentLength is capped at 100%. A server that sends a length but closes early leaves the loop with fewer bytes than announced. That is not new, and I leave the success rule alone, because changing what counts as success is a separate decision.

Tests should pin down the following. Download(url, path) still returns true and false in the existing cases. With a callback, the first call has received 0, received never decreases, and the last call's received equals the file's length. The total passed matches the served Content-Length. FormatSize gives "512 B", "512.0 KB" and "2.0 MB" for 512, 524,288 and 2,097,152 bytes.

@@ -1,8 +1,10 @@
 /*
  * Shows a small borderless window that animates a loading image while a background thread fetches
  * a JSON index, downloads the launcher it names, replaces the existing launcher file and starts
- * it. MainForm_Load starts UpdateThread, which reports progress through lblMsg and ends the whole
- * process with Environment.Exit on success. If any step throws, the thread shows an error and the
+ * it. MainForm_Load starts UpdateThread, which reports progress through lblMsg (and, while the
+ * launcher downloads, through a progress bar under it) and ends the whole process with
+ * Environment.Exit on success. If any step throws, the thread shows an error, hides the progress
+ * bar, and the
  * window stays open until the button or closing the form exits the process. Program.Main sets
  * DebugMode from the first argument, and UpdateThread reads it to decide whether to pass "-debug"
  * to the launcher.
@@ -43,7 +45,17 @@
         private PictureBox picLoad;
         private System.Windows.Forms.Timer ControlUpdater;
         private Label lblMsg;
+        private ProgressBar prgDownload;
         private Button btnProc;
+        /// <summary>
+        /// When the server sends no length, the label is refreshed once per this many bytes.
+        /// </summary>
+        private const long UnknownLengthStep = 64 * 1024;
+        /// <summary>
+        /// Last percentage (known length) or step number (unknown length) shown; -1 means nothing
+        /// has been shown yet.
+        /// </summary>
+        private long LastReported = -1;
         private IContainer components = null;
 
         [DllImport("kernel32.dll", SetLastError = false)]
@@ -74,8 +86,9 @@
                 VersionIndex Ver = JsonConvert.DeserializeObject<VersionIndex>(Data);
                 lblMsg.SetText("正在下载启动器更新");
                 // Download reports failure by returning false rather than throwing, so this throw
-                // routes that case into the same catch as every other failure.
-                if (!Download(Ver.LauncherPath, Global.BaseDir + "\\ASLauncher.download")) throw new WebException();
+                // routes that case into the same catch as every other failure. While it runs, it
+                // passes byte counts to ReportDownloadProgress, which updates lblMsg and the bar.
+                if (!Download(Ver.LauncherPath, Global.BaseDir + "\\ASLauncher.download", ReportDownloadProgress)) throw new WebException();
                 // DeleteFile asks the user first; the move below runs only if the download file is
                 // present.
                 DeleteFile(Global.LauncherExe);
@@ -88,8 +101,78 @@
             catch
             {
                 lblMsg.SetText("启动器更新失败");
+                HideProgressBar();
                 MessageBox.Show("启动器更新失败", "Fennolor", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Receives byte counts from Download on the update thread. With a known total the label
+        /// and bar change only when the whole percentage changes; with an unknown total (0 or -1)
+        /// the label changes once per UnknownLengthStep bytes and the bar scrolls in marquee style.
+        /// </summary>
+        private void ReportDownloadProgress(long received, long total)
+        {
+            if (total > 0)
+            {
+                long percent = Math.Min(100, received * 100 / total);
+                if (percent == LastReported) return;
+                LastReported = percent;
+                lblMsg.SetText($"已下载 {FormatSize(received)} / {FormatSize(total)} ({percent}%)");
+                UpdateProgressBar((int)percent, false);
+            }
+            else
+            {
+                long step = received / UnknownLengthStep;
+                if (step == LastReported) return;
+                LastReported = step;
+                lblMsg.SetText($"已下载 {FormatSize(received)}");
+                UpdateProgressBar(0, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the bar with the given value, or in marquee style when the total is unknown; safe
+        /// to call from the update thread.
+        /// </summary>
+        private void UpdateProgressBar(int percent, bool marquee)
+        {
+            if (IsDisposed) return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => UpdateProgressBar(percent, marquee)));
+                return;
+            }
+            prgDownload.Style = marquee ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+            if (!marquee) prgDownload.Value = percent;
+            prgDownload.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the bar and resets it to an empty continuous bar; safe to call from the update
+        /// thread.
+        /// </summary>
+        private void HideProgressBar()
+        {
+            if (IsDisposed) return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(HideProgressBar));
+                return;
+            }
+            prgDownload.Visible = false;
+            prgDownload.Style = ProgressBarStyle.Continuous;
+            prgDownload.Value = 0;
+        }
+
+        /// <summary>
+        /// Formats a byte count as B below 1024, otherwise as KB or MB with one decimal.
+        /// </summary>
+        internal static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return $"{bytes} B";
+            if (bytes < 1024 * 1024) return $"{bytes / 1024.0:0.0} KB";
+            return $"{bytes / (1024.0 * 1024.0):0.0} MB";
         }
 
         /// <summary>
@@ -130,23 +213,31 @@
 
         /// <summary>
         /// Copies the response into savePath in 1024-byte chunks, with FileMode.Create replacing
-        /// any existing file; any exception returns false.
-        /// </summary>
-        internal static bool Download(string url, string savePath)
+        /// any existing file; any exception returns false. When progress is given, it is called
+        /// with (received, total) once before the first read and after every chunk written; total
+        /// is the response's ContentLength, -1 when the server sends none. An exception thrown by
+        /// progress also makes Download return false.
+        /// </summary>
+        internal static bool Download(string url, string savePath, Action<long, long> progress = null)
         {
             try
             {
                 HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url);
                 using HttpWebResponse response = (HttpWebResponse)httpRequest.GetResponse();
+                long total = response.ContentLength;
+                long received = 0;
                 using Stream responseStream = response.GetResponseStream();
                 using FileStream fileStream = new(savePath, FileMode.Create);
                 byte[] Bytes = new byte[1024];
+                progress?.Invoke(received, total);
                 int Size = responseStream.Read(Bytes, 0, Bytes.Length);
                 // Read returns 0 only at the end of the stream, which ends the loop.
                 while (Size > 0)
                 {
                     fileStream.Write(Bytes, 0, Size);
                     fileStream.Flush();
+                    received += Size;
+                    progress?.Invoke(received, total);
                     Size = responseStream.Read(Bytes, 0, Bytes.Length);
                 }
                 fileStream.Close();
@@ -192,6 +283,7 @@
             picLoad = new PictureBox();
             ControlUpdater = new System.Windows.Forms.Timer(components);
             lblMsg = new Label();
+            prgDownload = new ProgressBar();
             btnProc = new Button();
             ((ISupportInitialize)picLoad).BeginInit();
             SuspendLayout();
@@ -210,18 +302,25 @@
             lblMsg.TabIndex = 1;
             lblMsg.Text = "正在连接至更新服务器";
             lblMsg.TextAlign = ContentAlignment.MiddleCenter;
+            prgDownload.Location = new Point(12, 64);
+            prgDownload.Name = "prgDownload";
+            prgDownload.Size = new Size(247, 14);
+            prgDownload.Style = ProgressBarStyle.Continuous;
+            prgDownload.TabIndex = 2;
+            prgDownload.Visible = false;
             btnProc.Font = new Font("Microsoft YaHei UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            btnProc.Location = new Point(96, 64);
+            btnProc.Location = new Point(96, 84);
             btnProc.Name = "btnProc";
             btnProc.Size = new Size(72, 23);
-            btnProc.TabIndex = 2;
+            btnProc.TabIndex = 3;
             btnProc.Text = "终止操作";
             btnProc.UseVisualStyleBackColor = true;
             btnProc.Click += btnProc_Click;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(271, 94);
+            ClientSize = new Size(271, 114);
             Controls.Add(btnProc);
+            Controls.Add(prgDownload);
             Controls.Add(lblMsg);
             Controls.Add(picLoad);
             FormBorderStyle = FormBorderStyle.None;
